In the curve element state, the rule for handing a still-pending point to the section is written out separately for a new B01 and for the closing C99. State that rule once, so the two cases cannot drift apart. Import results must stay exactly as they are.

A B01 does not go into the section straight away. It becomes m_point and waits, because a chainage may still follow. Two situations force the waiting point out: another B01 arriving, and C99 ending the curve. Both do the same thing today, a null test on m_point followed by AddToElementPoint with the context and that point. The copies agree now, but a later change to how a waiting point is added could easily reach only one of them, and then the last point of a curve would be treated differently from the earlier ones.

I put the test and the add into one small private method and call it from both places. Moving a single add ahead of the branching on the record kind looks shorter, but it would run before the number and name of a B01 are read and before the C99 checks that can throw, so a bad line could leave an extra point in the section. Keeping the call where each add stands preserves that order. A B03 probably needs the waiting point for its own chainage as well, so I leave that case alone.

The method does not clear m_point. After a B01 the field is overwritten at once with the new point, and after C99 a different state object is returned, so clearing would add a side effect that neither case needs. The null test has to stay: the constructor sets m_point to null, and the attribute and start states create a fresh instance and pass it the line immediately, so the first B01 finds nothing waiting.

Take a fresh instance given "B01,1,BP" and then "B01,2,EC". Under the present lines the first adds nothing, and the second adds point 1, BP, with chainage 0.0 and leaves point 2 waiting. A valid C99 then adds point 2 before the end state is created. The new lines give the same two points in the same order. A test should pin that sequence, plus a C99 with no point waiting, which adds nothing.

@@ -34,6 +34,17 @@
             this.m_point = null;
         }
 
+        /// <summary>
+        /// Adds the pending point to the section. Does nothing if no point is pending.
+        /// </summary>
+        private void CommitPendingPoint(SIMARoadContext context)
+        {
+            if (this.m_point != null)
+            {
+                this.m_section.AddToElementPoint(context, this.m_point);
+            }
+        }
+
         public override SIMARoadBaseState ImportExecute(SIMARoadContext context, DataExchangeParam param, string strLine)
         {
             string pattern = @"^(?:\s*(?<kind>B01)\s*,\s*(?<no>[0-9]{1,5})\s*,(?<name>[^,]*))" +
@@ -52,11 +63,8 @@
                     string tmp = m.Groups["name"].Value;
                     string name = tmp.Trim();
 
-                    if (this.m_point != null)
-                    {
-                        // A point that never got a B03 is committed here with chainage 0.
-                        this.m_section.AddToElementPoint(context, this.m_point);
-                    }
+                    // A point that never got a B03 is committed here with chainage 0.
+                    this.CommitPendingPoint(context);
 
                     this.m_point = new SIMAElementPoint(name, no, (Distance)0.0);
                 }
@@ -91,10 +99,7 @@
                     }
 
                     // The last point is committed so that the end state receives the full list.
-                    if (this.m_point != null)
-                    {
-                        this.m_section.AddToElementPoint(context, this.m_point);
-                    }
+                    this.CommitPendingPoint(context);
 
                     return new SIMARoadRoadSectionEndState(this.m_section);
                 }
